The exhibitor search can show a second-level type list that does not belong to the first-level type on screen. On a fresh visit the first list shows "全部", yet the second list is filled with the children of whatever type was saved from an earlier search. A visitor can then pick a child type whose parent is not selected. The results, the saved criteria and the pager can then disagree, so page 2 no longer filters the way page 1 did. The second list should always match the first list's actual selection. Saved criteria that no longer fit the current lists should fall back to "全部".

The page has two cascading drop-downs for product types. DropDownList1 holds top-level types and DropDownList2 holds the children of the chosen one. ShowTxt filters by the second-level value when one is chosen and by the first-level value otherwise. It also writes every criterion into Session under "typ1", "typ2", "ehcid" and the two text keys. When a later request carries pageIndex, Page_Load puts those saved values back into the controls and searches again.

The problem is where the second list gets filled. Bind builds DropDownList1 and then, as its last step, calls Bind2 with Session["typ1"] whenever that key exists. It does this on every non-postback load, not only on pager requests. Page_Load restores the saved selections only inside its pageIndex branch. On a fresh visit after an earlier search, DropDownList1 keeps its "全部" default, but DropDownList2 already holds "全部" plus the children of the old saved type. The screen then shows a second list that belongs to nothing the first list says.

This matters once the visitor uses that list. Suppose the saved typ1 is 12 and the visitor opens the page without pageIndex. DropDownList1 shows "全部" and DropDownList2 lists the children of 12. The visitor picks a child, say 40, and presses the button. ShowTxt then sees a non-empty second-level value, so it filters by 40 with typeid "2". It saves typ1 as "" and typ2 as "40". On the next pager link, Bind calls Bind2 with the saved typ1, which is now "", so the second list stays empty. The saved 40 has nowhere to go, ShowTxt finds DropDownList2's value empty, and it falls back to DropDownList1's "". Page 1 was filtered by type 40 and page 2 is not filtered by type at all. The page numbers also come from a different count than the first page's.

A related weakness sits in the restore path itself. Page_Load assigns Session["typ1"], Session["typ2"] and Session["ehcid"] straight to SelectedValue without checking that the lists still offer those values. The type lists are derived from actor types' ClgPdtType codes, and the centres come from the exhibition-centre table. Both can change between requests. Meanwhile Bind has already filled DropDownList2 for the saved typ1 whether or not DropDownList1 can show that type. The restored pair can again describe a child under a parent that is not selected.

The root cause is that Bind decides the second list's contents from Session rather than from the first list's real selection. The fix I want moves that decision out of Bind. Bind fills only DropDownList1. Page_Load fills DropDownList2 once the first list's selection is settled. On a fresh visit, that means Bind2 with an empty parent, so the second list stays empty under "全部". Bind2's own summary already says that state makes ShowTxt filter by the first-level type.

On a pager request, the restoring moves into a private RestoreCriteria method that Page_Load calls in its pageIndex branch. It restores the name and keyword text boxes as before. For the first-level type, it selects the saved typ1 only if DropDownList1 actually contains it. It then calls Bind2 with the type that was really selected, which is "" when nothing usable was saved. The second-level value is restored only under a non-empty restored typ1, and only if the rebuilt DropDownList2 contains it. The centre is restored under the same containment check.

The containment check is one small helper, SelectSavedValue. It looks the value up with Items.FindByValue, sets SelectedValue only when the item exists, and reports whether it did. A missing value leaves the list on its current item. For all three lists that item is "全部" with an empty value, because each list's binding adds it first. The same FindByValue-style lookup is already how the file de-duplicates items with FindByText, so this stays in the file's idiom.

I considered keeping Bind's call to Bind2 and only gating it on Request["pageIndex"]. That would still fill the second list from the raw saved typ1 even when DropDownList1 cannot show that type. The lists would disagree in exactly the stale case. I also considered clearing Session on fresh visits. But ShowTxt overwrites every key on each call anyway, and clearing would not address stale values on pager requests. Deriving the second list from the first list's actual selection fixes both cases with one rule.

Page_Load currently declares atrname, pdtkey, typid, typ1 and typ2 as locals. It writes three of them inside the restore block and never reads any of them, and Session["typid"] is read only into such a local. With the restoring moved into RestoreCriteria, those locals have no role left, so they go. The comments that explained the old ordering go too: the one inside the restore block about Bind running Bind2 first, and the one at the end of Bind. New comments state the new rule. The Page_Load comment about pager requests gains a note that the second list stays empty under "全部" otherwise. Bind's summary now says it leaves the second list to Page_Load.

Postbacks are unaffected. DropDownList1_SelectedIndexChanged still calls Bind2 with the new parent id and shows page 1. Button1_Click still calls ShowTxt("1"). Both rely on view state for the lists, which now simply starts out consistent. ShowTxt, its Session writes, the pager and the generated URLs are untouched. selectBussBtnUrl keeps the same format string, which also matches what sibling pages generate for this page.

Here are two concrete cases under the new lines. In the earlier example, the fresh visit with saved typ1 12 shows "全部" with an empty second list. The search uses typeid "1" with an empty type, and the visitor can only reach child 40 by first choosing 12, which posts back and rebuilds the list. In a pager request where Session holds typ1 "12", typ2 "40" and ehcid "3", but type 12 is no longer offered, DropDownList1 stays on "全部" and DropDownList2 stays empty. Type 40 is not restored, while centre 3 is selected only if DDCenter still has it. Under the old lines, the second list would have held 12's children. If 12 is still offered and 40 is still one of its children, both old and new lines end with 12 and 40 selected.

Edge cases are a saved typ1 of "" and no saved values at all. For "", FindByValue matches the "全部" item, the helper succeeds, typ1 stays "" and Bind2("") leaves the list empty, the same as a fresh visit. With no Session values, nothing is selected and Bind2("") runs. That matches the defaults a pager request gets when the session has expired.

A test should pin down four things. First, a non-pager load after a search that saved a non-empty typ1 leaves DropDownList2 with no items. Second, a pager load with a valid typ1/typ2 pair restores both. Third, a pager load whose saved typ1 is absent from DropDownList1 leaves both lists at their empty values and ignores typ2. Fourth, an unknown ehcid leaves DDCenter on "全部". In each case, ShowTxt should then receive a strTypeID and typeid that agree with what the lists display.

@@ -50,50 +50,20 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            string atrname="";
-            string pdtkey="";
-            string typid="";
-            string typ1="";
-            string typ2="";
-
             if (!IsPostBack)
             {
                 Bind();
                 BindCenter();
                 // A pageIndex in the query string is treated as a pager request, so the criteria
                 // saved by the previous ShowTxt call are put back into the controls; otherwise
-                // they keep their defaults.
+                // they keep their defaults and the second list stays empty under "全部".
                 if (Request["pageIndex"] != null)
                 {
-                    if (Session["atrname"] != null)
-                    {
-                        this.TxtAtrName.Text = Session["atrname"].ToString();
-                        atrname = Session["atrname"].ToString();
-                    }
-                    if (Session["pdtkey"] != null)
-                    {
-                        this.TxtPdtKey.Text = Session["pdtkey"].ToString();
-                        pdtkey = Session["pdtkey"].ToString();
-                    }
-                    if (Session["typid"] != null)
-                    {
-                        typid = Session["typid"].ToString();
-                    }
-                    if (Session["typ1"] != null)
-                    {
-                        // SelectedValue can only be set to a value already in the list, which is
-                        // why Bind, and through it Bind2 with the saved typ1, runs before these
-                        // assignments.
-                        DropDownList1.SelectedValue = Session["typ1"].ToString();
-                    }
-                    if (Session["typ2"] != null)
-                    {
-                        DropDownList2.SelectedValue = Session["typ2"].ToString();
-                    }
-                    if (Session["ehcid"] != null)
-                    {
-                        DDCenter.SelectedValue = Session["ehcid"].ToString();
-                    }
+                    RestoreCriteria();
+                }
+                else
+                {
+                    Bind2("");
                 }
                 // An empty argument keeps the page number taken from the query string.
                 ShowTxt("");
@@ -120,7 +90,8 @@
         /// references. It gathers the distinct codes from every comma-separated ClgPdtType value.
         /// For each code it then adds the parent type when typParentid is set, or the type itself
         /// when it has no parent. Codes "12,15" and "15,20" lead to one lookup each for 12, 15 and
-        /// 20.
+        /// 20. The second drop-down is left to Page_Load, which fills it for the first-level type
+        /// that is actually selected.
         /// </summary>
         private void Bind()
         {
@@ -177,17 +148,55 @@
                     }
                 }
             }
-
-            // The second list is prepared for the saved first-level type so that Page_Load can
-            // restore the saved second-level selection.
-            if (Session["typ1"] != null)
-            {
-                Bind2(Session["typ1"].ToString());
-            }
-            else 
-            {
-                Bind2("");
-            }
+        }
+
+        /// <summary>
+        /// Puts the criteria saved by the previous ShowTxt call back into the controls. Saved
+        /// selections are used only if the lists still offer them; anything else leaves the list
+        /// on "全部". The second list is built for the first-level type that ends up selected, so
+        /// the two drop-downs never disagree.
+        /// </summary>
+        private void RestoreCriteria()
+        {
+            if (Session["atrname"] != null)
+            {
+                this.TxtAtrName.Text = Session["atrname"].ToString();
+            }
+            if (Session["pdtkey"] != null)
+            {
+                this.TxtPdtKey.Text = Session["pdtkey"].ToString();
+            }
+
+            string typ1 = "";
+            if (Session["typ1"] != null && SelectSavedValue(DropDownList1, Session["typ1"].ToString()))
+            {
+                typ1 = Session["typ1"].ToString();
+            }
+            Bind2(typ1);
+            // A saved second-level type only belongs under a restored first-level type; one that
+            // is no longer offered leaves "全部" selected and the search uses typ1 alone.
+            if (!string.IsNullOrEmpty(typ1) && Session["typ2"] != null)
+            {
+                SelectSavedValue(DropDownList2, Session["typ2"].ToString());
+            }
+            if (Session["ehcid"] != null)
+            {
+                SelectSavedValue(DDCenter, Session["ehcid"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects value in list when an item with that value exists and reports whether it did;
+        /// otherwise the current selection is kept.
+        /// </summary>
+        private bool SelectSavedValue(DropDownList list, string value)
+        {
+            if (list.Items.FindByValue(value) == null)
+            {
+                return false;
+            }
+            list.SelectedValue = value;
+            return true;
         }
 
         /// <summary>
